Pressing F5 on the stock report changes the report itself. Hidden columns are taken out of the table the grid is bound to, so they are gone from the open report after one export. They are also matched by header caption, so a hidden column whose caption differs from its field name makes the export fail. The exported columns ignore the order shown on screen as well.

F5 should export only the visible columns, in their on-screen order, whatever their captions say. It should leave the open report untouched, so that repeated exports give the same result.

The F5 branch of Report_KeyDown takes the DataTable out of the BindingSource behind metroProductList, collects the header texts of the grid columns that are not visible, and calls dataTable.Columns.Remove for each. The same object then goes to ExportModule.Export. Nothing in between makes a copy, so the table being trimmed is the one the user is looking at.

That has a lasting effect. A DataTable tells its bound views when a column disappears, and the data of that column goes with it. After one F5 the form holds a narrower report than the one it loaded, and a hidden column cannot be shown again with its values while the form stays open. An export should only read, and this one writes to its source.

The second fault is the key used for the match. HeaderText is a caption meant for people, while Columns.Remove(string) expects a ColumnName and throws an ArgumentException when the table has no such column. The two agree only while nobody gives a column a friendlier caption. The comment beside the call admits that dependency, but nothing enforces it.

A small example shows both. Say the table has Id, Code, Name and Main, the grid hides Id, and the user sees Name, Code, Main. If the header of Id is also "Id", the present lines remove Id from the bound table and export Code, Name, Main. The export has the right columns in the wrong order, and the open report has lost Id. If the header of Id is "Record no", the call becomes Columns.Remove("Record no"), which throws, and Export is never reached.

With several hidden columns the failure can also stop halfway. If the first caption matches a column name and the second does not, the first column is already gone from the bound table when the exception arrives. The user then has no export and a damaged report. Pressing F5 again cannot repair that, because the removed values are no longer in the table.

With the new lines the same input behaves differently. BuildExportTable copies the table, finds Id through the DataPropertyName of its grid column, drops it from the copy and places the rest as Name, Code, Main. The caption "Record no" plays no part. The bound table still has Id, Code, Name and Main afterwards, so a second F5 with the same layout starts from the same state and hands over the same columns.

DataPropertyName is the right key because it is what ties a grid column to a field of its data source. A grid column without a binding has no field to drop, so GetTableColumnNames skips any name that IndexOf does not find. I return the table's own ColumnName rather than the grid's spelling, because the column lookup tolerates a difference in case while the later Distinct and Except compare exactly.

I considered DefaultView.ToTable with a list of names, which would give a new table in one call. The default view also carries whatever sort and row filter is active on the grid, so the exported rows could change along with the columns. Today the whole table is passed on, and which rows are exported is a separate question. Copy keeps all rows in table order, so the difference stays confined to columns.

Another option is to keep removing columns from the bound table and put them back after the export. That would need the values saved and restored, would make the grid rebuild twice, and would leave the report broken if Export threw in the middle. A copy costs memory for the length of one export, which seems a fair price for a report that is already held in a grid.

Working on a full copy raises one detail. A DataTable refuses to remove a column that belongs to a constraint, and a hidden identifier is the most likely column to be a primary key. Copy brings such constraints along, so I clear them on the copy when something has to be dropped. The exported table is only written out, so it has no need to enforce uniqueness, and the source keeps its own constraints.

The order comes from DisplayIndex, which is the position a user sees, as opposed to the index in the grid's collection. Calling SetOrdinal with 0, 1, 2 and so on over the shown names puts each one in place without disturbing those before it. A table column with no grid column at all is still exported, as it is now, but it ends up after the shown ones. A field bound to both a shown and a hidden grid column counts as shown, which is why the hidden names exclude the shown ones.

If every column is hidden, the copy ends up with no columns and is still passed to Export, which matches what the present loop does when the captions match. One limit also remains: a computed column that is shown but depends on a hidden one would still make Remove fail, as it does today. A stock report from an add-on probably carries plain values, so I do not build anything for that, but the exception would now leave the open report unharmed.

The conditions around the export stay as they are: it still needs the export add-on and a non-null Table, and the form caption is still the title. The cast from the grid's DataSource stays too, so the export keeps reading the table that is actually bound. The view opens this form with either a QStoreProductQuery or null, and neither the constructor's signature nor its handling of that argument is involved. The comments that describe F5 need to say that it works from a copy, since anyone touching the bound table later will want to know that.

A test should pin down the source as much as the result. With a bound table of Id, Code, Name and Main, Id hidden under a differing caption and Name moved to the front, the table received by Export should have exactly Name, Code, Main and the same number of rows. The bound table should still have its four columns in their first order. Running it twice should give equal column lists, and making Id the primary key should change neither outcome.

@@ -3,7 +3,7 @@
  * the warehouse indexes of the saved grid layout. The constructor builds the query, fetches the
  * report, keeps it in Table and formats the quantity columns. Both bottom tiles turn their Tag
  * into a key and go through the same key handler as the form and the grid, where F5 exports the
- * visible columns and Escape closes.
+ * visible columns in their on-screen order from a copy of the bound table, and Escape closes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Set only when the report call succeeds; the F5 export checks it to know a report was
-        /// loaded.
+        /// loaded. The export works on a copy, so the loaded report keeps all its columns.
         /// </summary>
         private DataTable Table;
         private IContainer components;
@@ -136,7 +136,8 @@
 
         /// <summary>
         /// Wired to both the form and the grid KeyDown events. KeyData includes modifiers, so
-        /// Shift+F5 matches neither branch.
+        /// Shift+F5 matches neither branch. F5 leaves the grid and its table as they are, so it can
+        /// be pressed repeatedly.
         /// </summary>
         private void Report_KeyDown(object sender, KeyEventArgs e)
         {
@@ -147,31 +148,70 @@
                 {
                     if (Table != null)
                     {
-                        // Hidden columns are removed from the table bound to the grid, so the
-                        // export holds only visible columns.
+                        // The export gets a table of its own, so the one bound to the grid is
+                        // only read.
                         var dataTable = (DataTable)((BindingSource)metroProductList.DataSource).DataSource;
-                        // Names are collected first, so the loop over the grid columns finishes
-                        // before any table column is removed.
-                        var hideColumns = new List<string>();
-                        for (int i = 0; i < metroProductList.Columns.Count; i++)
-                        {
-                            if (!metroProductList.Columns[i].Visible)
-                                hideColumns.Add(metroProductList.Columns[i].HeaderText);
-                        }
-                        for (int i = 0; i < hideColumns.Count; i++)
-                        {
-                            // Removal is by header text, so it only works while headers equal the
-                            // table's column names.
-                            dataTable.Columns.Remove(hideColumns[i]);
-                        }
+                        var exportTable = BuildExportTable(dataTable);
                         // The form caption, "Depo stok raporu", is passed as the export title.
-                        AddonService.ExportModule.Export(dataTable, this.Text);
+                        AddonService.ExportModule.Export(exportTable, this.Text);
                     }
                 }
 
             }
             if (e.KeyData == Keys.Escape)
                 Close();
+        }
+
+        /// <summary>
+        /// Copies the given table without the columns hidden in the grid and puts the shown ones in
+        /// their on-screen order. The given table is not changed.
+        /// </summary>
+        private DataTable BuildExportTable(DataTable source)
+        {
+            var exportTable = source.Copy();
+            var shownColumns = GetTableColumnNames(exportTable, true);
+            // A field bound to both a shown and a hidden grid column counts as shown.
+            var hiddenColumns = GetTableColumnNames(exportTable, false)
+                .Except(shownColumns)
+                .ToList();
+            if (hiddenColumns.Count > 0)
+            {
+                // A column that is part of a key cannot be removed, and the export does not need
+                // the keys.
+                exportTable.Constraints.Clear();
+                for (int i = 0; i < hiddenColumns.Count; i++)
+                {
+                    exportTable.Columns.Remove(hiddenColumns[i]);
+                }
+            }
+            // Table columns that have no grid column are kept and end up after the shown ones.
+            for (int i = 0; i < shownColumns.Count; i++)
+            {
+                exportTable.Columns[shownColumns[i]].SetOrdinal(i);
+            }
+            return exportTable;
+        }
+
+        /// <summary>
+        /// Returns the names of the table columns behind the shown or the hidden grid columns, each
+        /// once and in on-screen order.
+        /// </summary>
+        private List<string> GetTableColumnNames(DataTable table, bool visible)
+        {
+            var names = new List<string>();
+            var gridColumns = metroProductList.Columns
+                .Cast<DataGridViewColumn>()
+                .Where(a => a.Visible == visible)
+                .OrderBy(a => a.DisplayIndex);
+            foreach (var gridColumn in gridColumns)
+            {
+                // The bound field identifies the table column; the header text is only a caption.
+                var index = table.Columns.IndexOf(gridColumn.DataPropertyName);
+                // A grid column without a field in the table has nothing to export or to remove.
+                if (index > -1)
+                    names.Add(table.Columns[index].ColumnName);
+            }
+            return names.Distinct().ToList();
         }
 
         protected override void Dispose(bool disposing)
